When an e-mail user update or delete does not go as expected, nothing on the server records why. A missing row, a stale SysRowVersion and a refused change by someone other than the creator each surface only as an exception, an update that finds nothing to write returns null silently, and a delete hands back a bare number. Please have these outcomes leave a diagnostic record that identifies the entry, who was acting and the specific cause, without including the e-mail address or role. Results, exceptions and their texts must stay as they are for callers.

The checks in GetCurrentEmailUser throw for several distinct conditions, and each throw discards the facts that would explain it. The first one fires when the list is null or its Count is not 1, so no list, zero rows and two rows all give the same exception. The second fires when SysRowVersion differs and mentions neither value. The last covers a missing table, an empty table and a particular first cell with one text. Whoever investigates has the message and has to guess at the rest.

Two other outcomes are quieter still. UpdateEmailUser returns null when the sets string is empty, and a caller receiving null learns nothing about which entry was involved. DeleteEmailUser returns whatever integer Utils.M gives and keeps no record of it. I treat these two as ordinary outcomes, so they should be recorded as information, while the refusals deserve a warning that can be filtered separately.

I could put the details into the exception texts, but those probably reach users or get compared somewhere, and the request is that they stay. Catching and rethrowing in the callers of GetCurrentEmailUser would be worse, because by then the row count and the stored version are gone. The right moment is immediately before each throw, where the values are still in local variables. The conditions and the throws themselves do not move.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where lines go through its listeners. I write its name in full inside one small private method, TraceEmailUser, so no extra import can clash with a type that is already in scope. The method builds a common prefix with EntryID and UpdatedBy and then picks TraceWarning or TraceInformation. I pass a finished string to the single-argument overloads, so a brace in a value cannot be misread as a format placeholder.

Take a caller holding entry 17 with UpdatedBy 5 and a version that prints as 41, while the stored row prints 42. Today that throws the OTWB.B(1492740) exception and leaves no record. With the change the same exception is thrown, preceded by the warning "EmailUser EntryID=17 UpdatedBy=5: refused, the caller has SysRowVersion [41] but the stored row has [42]". If instead the lookup gives an empty list, the OTWB.B(1492669) exception is still thrown, and the warning ends with "expected one stored row but the lookup gave 0 rows".

A few edge cases shape the wording. UpdatedBy is nullable, so the prefix says none when it has no value. The list can be null, and I report that as no list instead of reading its Count. The brackets around the versions make an empty or null value visible. I have not confirmed the type of SysRowVersion; string concatenation accepts any type, though an array would print only its type name, so that is worth checking. The refusal branch tests for the missing table before it touches Rows, in the same order as the condition above it.

I deliberately keep EmailAddress and UserRole out of the lines, since the IDs are enough to find the record and trace output often travels further than the database does. GetCurrentEmailUser is not told which operation it serves, so its warnings do not say update or delete; adding a parameter to a public method for that seems a poor trade. The calls also depend on the TRACE symbol, which the project probably defines by default. A listener that throws would surface through these calls, as with any use of Trace, and I accept that instead of hiding listener faults.

A test should attach a listener and drive each outcome: no row, a version mismatch, a refusal for each of the three table states, an update with no differences, and a delete. Each should produce exactly one line from this code, at the expected level, with the right EntryID and cause. The same tests should pin down that the exception texts, the null return and the delete integer are unchanged, and that neither the address nor the role appears in any line.

@@ -164,6 +164,7 @@
             // When no field changed, the method returns null without writing.
             if (sets == "")
             {
+                TraceEmailUser(user, false, "update skipped, no field differs from the stored row");
                 return null;
             }
             SqlDataReader sqlDataReader = await Utils.K(OTWB.B(2445849), sets.Substring(2), whereClause.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
@@ -184,7 +185,9 @@
             if (string.IsNullOrEmpty(entryId)) { entryId = OTWB.B(1525); }
             whereClause = whereClause + OTWB.B(1492638) + entryId;
             // Returns the integer from Utils.M for the EntryID condition.
-            return await Utils.M(OTWB.B(2445849), whereClause.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            int result = await Utils.M(OTWB.B(2445849), whereClause.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            TraceEmailUser(user, false, "delete returned " + result.ToString(CultureInfo.InvariantCulture));
+            return result;
         }
 
         public static async Task<EmailUser> GetCurrentEmailUser(EmailUser user)
@@ -195,12 +198,15 @@
             found = null;
             if (emailUsers == null || emailUsers.Count != 1)
             {
+                string foundRows = emailUsers == null ? "no list" : emailUsers.Count.ToString(CultureInfo.InvariantCulture) + " rows";
+                TraceEmailUser(user, true, "refused, expected one stored row but the lookup gave " + foundRows);
                 throw new Exception(OTWB.B(1492669));
             }
             EmailUser current = emailUsers[0];
             // Stale edits are rejected: the caller's SysRowVersion must equal the stored one.
             if (current.SysRowVersion != user.SysRowVersion)
             {
+                TraceEmailUser(user, true, "refused, the caller has SysRowVersion [" + user.SysRowVersion + "] but the stored row has [" + current.SysRowVersion + "]");
                 throw new Exception(OTWB.B(1492740));
             }
             // The further checks apply only when the updater and creator are both set and differ.
@@ -225,11 +231,42 @@
                     // the change.
                     if (dataTable1 == null || dataTable1.Rows.Count == 0 || dataTable1.Rows[0][0].ToString() == OTWB.B(1534))
                     {
+                        // The exception text is the same for all three cases, so the trace line
+                        // tells them apart.
+                        string reason = "the first cell holds the refusing value";
+                        if (dataTable1 == null)
+                        {
+                            reason = "the lookup gave no table";
+                        }
+                        else if (dataTable1.Rows.Count == 0)
+                        {
+                            reason = "the lookup gave no rows";
+                        }
+                        TraceEmailUser(user, true, "refused, the row has CreatedBy=" + current.CreatedBy.Value.ToString() + " and " + reason);
                         throw new Exception(OTWB.B(1492988));
                     }
                 }
             }
             return current;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about an update or delete of an e-mail user: a warning when
+        /// it is refused, information otherwise. The line is for IDs, row versions and causes;
+        /// the e-mail address and role must stay out of it.
+        /// </summary>
+        private static void TraceEmailUser(EmailUser user, bool refused, string detail)
+        {
+            string updatedBy = user.UpdatedBy.HasValue ? user.UpdatedBy.Value.ToString() : "none";
+            string line = "EmailUser EntryID=" + user.EntryID.ToString(CultureInfo.InvariantCulture) + " UpdatedBy=" + updatedBy + ": " + detail;
+            if (refused)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
     }
 }
